The fight log gives every change of health or block its own line, but never says what a round came to. To learn how much health the beast lost in a round, or over the whole fight, a reader has to add up the lines by hand.

Let whoever creates the watcher ask for totals: one line per finished round and one for the whole fight once it ends, giving the health and block each entity lost and gained. Logs that do not ask for totals must stay exactly as they are.

The watcher compares each entity's health and block with what it saw at the previous update and, when the pair differs, writes a line with the values before and after. That is the only place where damage shows up, and it keeps nothing beyond the latest pair. When the turn count moves on, the code stores the new round and carries on, so the round that just finished passes without any statement of what it amounted to.

Every figure a summary needs is already in hand at the moment a change line is written: the entity, the pair before and the pair now. So I feed the totals from that very branch. This gives a property I care about: the totals are always the sum of the change lines a reader can see above them, because both come from the same comparison.

The alternative is to compare snapshots, taking health at the start of a round and subtracting at its end. That is less code, but it gives a net figure. An entity that goes from 30 to 20 and is then healed to 26 would show 4 lost, hiding both the hit and the heal. Counting falls and rises separately gives 10 lost and 6 gained, which is what someone reading the fight wants to know.

Take an entity called Beast with 40 health and 5 block in round 2. One update finds it at 33 health and 0 block, a later one at 28 health and 0 block. Today the log has `Beast: health 40 -> 33, block 5 -> 0` and `Beast: health 33 -> 28, block 0 -> 0`, and then the next round begins. With totals asked for, the same two lines appear, followed by `Round 2 totals: Beast lost 12 health, lost 5 block`, and only then the next round.

The placement of the round line matters. It has to be written before `round` takes the new count, since the text needs the old number and has to stand under the old round's lines. Changes found later in that same update are printed in the new round, so they are counted in the new round as well. Log and totals agree even if a hit and the turn change land between the same two updates.

The first round needs care. `round` starts at -1, so the first move to a real count is not the end of anything, and a totals line there would speak of round 0. I therefore write only when `round` is at least 0, and I also count only from then on. Any health or block set up before the first round gets its change lines as it does today but does not inflate round 1.

The last round has no successor to trigger its line, so the fight's end has to do it. I test `fight.endCondition` after the entity loop, not before, so that a finishing blow found in the same update is already counted. At that point the last round's totals are written, then the whole fight's. The `ended` flag makes this happen once, although the end condition probably holds for many updates. While the flag is set nothing more is counted, and a later turn change writes no second round line. It drops again when the condition returns to `NOT_APPLICABLE`, so a following fight on the same watcher starts clean, the totals having been cleared when they were written.

One case stays open: a fight left without ever reaching an end condition, followed by another on the same watcher, would carry its sums into the second fight's total. I accept that, as the program creates a watcher and then updates it, and whether one watcher ever spans two fights still has to be checked. Likewise, if the fight goes away before any update sees its end condition, the closing lines do not come.

The totals are keyed by entity, not by name, because two parts of a beast may well share a name, and merging them would make the figures wrong. The name itself is copied into the tally at the first change. By the time a round's line is written an entity may already be destroyed, and reading `name` from a destroyed Unity object can throw. With the copy, the summary never touches the entity again.

As for wording, I say lost and gained for block as well as health, and avoid terms like blocked damage. The watcher sees only that block went from 5 to 0, not whether a hit or an expiry took it. Figures that are zero are left out, and a tally exists only after a real change, so an entity never appears with nothing behind its name. A round in which nothing moved still gets its line, saying there was no change of health or block, so that a missing line is never mistaken for a quiet round.

The feature has to be opt-in. The session builds the watcher with just the output, and anyone comparing saved logs would trip over new lines. An optional constructor argument that defaults to false keeps that call compiling and its text the same: without it nothing is tallied and neither totals branch writes. A separate watcher for totals would keep this class smaller, but it would need its own copy of the comparison and of the round tracking, and the two could drift apart.

A test should drive the watcher with a `StringWriter` twice over the same fight, once plain and once with totals, and check that the second log minus its totals lines equals the first. Beyond that it should pin the round line standing before the next header, a hit and a heal in separate updates being reported as both lost and gained, no line for round 0, the finishing blow being included in both closing lines, and those closing lines appearing only once however many updates follow.

@@ -10,7 +10,8 @@
     // Prints what happens in the fight, as a player watching the screen would see it: rounds, the beast's plan,
     // conditions and shaded tiles, the rampage counter, the avatar's moves and trail, stats, actions, ammo and status
     // effects, the tiles' modifiers, the motes lying in the arena, every change of health or block, and the lose
-    // screen's result.
+    // screen's result. When asked for totals, it also sums up the health and block each entity lost and gained, after
+    // every round and at the end of the fight.
     public class FightWatcher
     {
         private readonly TextWriter output;
@@ -24,6 +25,11 @@
         private int ammo = -1;
         private int motes;
         private readonly Dictionary<Entity, bool> alive = new Dictionary<Entity, bool>();
+        // What each entity lost and gained, in this round and in the whole fight; filled only when totals are asked for.
+        private readonly bool withTotals;
+        private readonly Dictionary<Entity, Tally> roundTotals = new Dictionary<Entity, Tally>();
+        private readonly Dictionary<Entity, Tally> fightTotals = new Dictionary<Entity, Tally>();
+        private bool ended;
         private string stats;
         private string tiles = "";
         private string conditions = "";
@@ -31,9 +37,10 @@
         private int shaded;
         private readonly Loadout.StatusWatcher statuses = new Loadout.StatusWatcher();
 
-        public FightWatcher(TextWriter output)
+        public FightWatcher(TextWriter output, bool withTotals = false)
         {
             this.output = output;
+            this.withTotals = withTotals;
         }
 
         public void Update()
@@ -45,6 +52,11 @@
             }
             if (fight.fullTurnCount != round)
             {
+                // The finished round's totals stand under its own lines, before the next round's header.
+                if (withTotals && round >= 0 && !ended)
+                {
+                    WriteTotals($"Round {round + 1}", roundTotals);
+                }
                 round = fight.fullTurnCount;
                 output.WriteLine($"== Round {round + 1}");
             }
@@ -142,6 +154,11 @@
                 if (seen.TryGetValue(entity, out var before) && before != now)
                 {
                     output.WriteLine($"{entity.name}: health {before.health} -> {now.health}, block {before.block} -> {now.block}");
+                    if (withTotals && round >= 0 && !ended)
+                    {
+                        AddTo(roundTotals, entity, before, now);
+                        AddTo(fightTotals, entity, before, now);
+                    }
                 }
                 // A death that no health change shows: a part without health (an invulnerable barrier) falling.
                 else if (alive.TryGetValue(entity, out bool was) && was && !entity.isAlive)
@@ -151,6 +168,64 @@
                 alive[entity] = entity.isAlive;
                 seen[entity] = now;
             }
+            // The last round has no next one to close it: the fight's end does, once the final blow is counted.
+            bool over = fight.endCondition != EndCondition.NOT_APPLICABLE;
+            if (withTotals && round >= 0 && over && !ended)
+            {
+                WriteTotals($"Round {round + 1}", roundTotals);
+                WriteTotals("Fight", fightTotals);
+            }
+            ended = over;
+        }
+
+        private static void AddTo(Dictionary<Entity, Tally> tallies, Entity entity, (int health, int block) before, (int health, int block) now)
+        {
+            if (!tallies.TryGetValue(entity, out Tally tally))
+            {
+                tally = new Tally(entity.name);
+                tallies[entity] = tally;
+            }
+            tally.Add(before, now);
+        }
+
+        // Writes the totals on one line and starts them afresh.
+        private void WriteTotals(string span, Dictionary<Entity, Tally> tallies)
+        {
+            output.WriteLine($"{span} totals: {(tallies.Count > 0 ? string.Join("; ", tallies.Values) : "no change of health or block")}");
+            tallies.Clear();
+        }
+
+        // What one entity lost and gained. It keeps the name, as the entity may be gone when the totals are written.
+        private sealed class Tally
+        {
+            private readonly string name;
+            private int healthLost;
+            private int healthGained;
+            private int blockLost;
+            private int blockGained;
+
+            public Tally(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add((int health, int block) before, (int health, int block) now)
+            {
+                healthLost += System.Math.Max(0, before.health - now.health);
+                healthGained += System.Math.Max(0, now.health - before.health);
+                blockLost += System.Math.Max(0, before.block - now.block);
+                blockGained += System.Math.Max(0, now.block - before.block);
+            }
+
+            public override string ToString()
+            {
+                (string verb, int amount, string what)[] parts =
+                {
+                    ("lost", healthLost, "health"), ("gained", healthGained, "health"),
+                    ("lost", blockLost, "block"), ("gained", blockGained, "block"),
+                };
+                return name + " " + string.Join(", ", parts.Where(p => p.amount > 0).Select(p => $"{p.verb} {p.amount} {p.what}"));
+            }
         }
     }
 }
